The actors-by-episode ranking validator reports problems that do not exist. Once any person in the ranking is invalid, it also says the series, season and episode are invalid, even when all three are valid. The message then points users and support at the wrong fields. The validator also accepts a ranking that lists the same actor more than once, which makes no sense for a ranking.

Each check should report only its own failure. Rankings that repeat a person should be rejected, and every repeated person id should be named once in the message.

Validate keeps one `result` flag for everything. The person loop sets it to false for any item whose PersonId is missing from the batch the persons provider returns. The series, season and episode checks each use `result &= x != null` and then `if (!result)` to decide whether to add their message. Because they test the running flag and not their own condition, one early failure makes every later check add its message.

Take a ranking with items for persons 5 and 7, where 5 does not exist. Series 10 exists, season 20 is in it and episode 30 is in that season. Today Message ends up as "5 isn't valid person;10 isn't series; 20 isn't season; 30 isn't episode; " and the method returns false. Only the first part is true. After the fix the same input gives just "5 isn't valid person;", and the return value is still false.

One fix would be to stop at the first failure. The header comment says the checks keep running so that a single call can report several problems, so I keep that. Another fix would be a separate boolean per check, combined at the end. The person loop already uses a simpler pattern: when a check fails it adds its message and sets `result = false` in the same block. I give the series, season and episode checks the same shape. Each one tests its own null and, only then, adds its message and clears `result`. This avoids `&=` and extra state, and `result` still ends up as the AND of all checks.

The series chain keeps its cascade. If the series is null, the `?.` operator still gives a null season and then a null episode, so all three messages still appear. The inline comment says exactly that, so it stays as it is. The cascade is defensible: the season and episode cannot be found when there is no series to look in. The person failure has no such link to the series, and that is the part being fixed. Message texts, their order and the spacing after each one stay exactly the same.

The second gap is duplicates. The persons batch is matched with FirstOrDefault, so two items with the same PersonId both pass. After the person loop I group the items by PersonId and, for every id that occurs more than once, add "{id} is ranked more than once;" and clear `result`. The text has no trailing space, to match the person message it sits next to. For items 7 and 7, with both persons valid and the series, season and episode valid, the present code returns true with an empty Message. The new code returns false with "7 is ranked more than once;". Each repeated id is reported once, however many times it appears. The duplicate messages come after all "isn't valid person" messages and before the series message. If a missing person is also repeated, it still gets one "isn't valid person" message per item, as it does today, and then one duplicate message. I leave the provider call alone. Passing it a list with repeats is harmless.

Callers only construct the validator and call Validate, and neither changes. The early return for a wrong Type or runtime class stays first and still leaves Message untouched. The header comment has to change. It now states that a person may appear only once, and that each check reports only its own failure. "Later checks still run" is still true.

Tests should cover these cases. A ranking with one invalid person and a valid series, season and episode should produce only the person message. A ranking with a missing series should still produce all three chain messages. A ranking with a repeated valid person should return false and contain the duplicate message once. An id repeated three times should still appear in that message only once. A fully valid ranking with distinct persons should still return true with an empty Message.

@@ -2,8 +2,10 @@
  * Checks an actors-by-episode ranking: each item's person must exist, and the series, season and
  * episode ids must chain, with the season found inside the series and the episode inside that
  * season. Persons come from one batch call to the persons provider, and each item is matched
- * against that batch. A failure appends to the inherited Message and clears result, but the later
- * checks still run, so one call can report several problems.
+ * against that batch; a person may appear only once in the ranking. A failure appends to the
+ * inherited Message and clears result, but the later checks still run, so one call can report
+ * several problems. Each check reports only its own failure, so a bad person does not also flag
+ * a valid series, season or episode.
  */
 using System;
 using System.Linq;
@@ -36,24 +38,41 @@
                 }
             });
 
+            var duplicatePersonIds = localUserRanking.Items
+                .GroupBy(a => a.PersonId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            duplicatePersonIds.ForEach(personId =>
+            {
+                Message += $"{personId} is ranked more than once;";
+                result = false;
+            });
+
             var localSeries =
                    Container.Resolve<Providers._Series.ISeriesProvider>()
                        .GetSeriesId(localUserRanking.SeriesId);
-            result &= localSeries != null;
-            if (!result)
+            if (localSeries == null)
+            {
                 Message += $"{localUserRanking.SeriesId} isn't series; ";
+                result = false;
+            }
 
             // When the series is missing, ?. yields a null season and then a null episode, so both
             // of those checks fail too.
             var localSeason = localSeries?.Seasons.FirstOrDefault(a => a.Id == localUserRanking.SeasonId);
-            result &= localSeason != null;
-            if (!result)
+            if (localSeason == null)
+            {
                 Message += $"{localUserRanking.SeasonId} isn't season; ";
+                result = false;
+            }
 
             var localEpisode = localSeason?.Episodes.FirstOrDefault(a => a.Id == localUserRanking.EpisodeId);
-            result &= localEpisode != null;
-            if (!result)
+            if (localEpisode == null)
+            {
                 Message += $"{localUserRanking.EpisodeId} isn't episode; ";
+                result = false;
+            }
 
             return result;
         }
